The replayer's right-click menu can copy the hand history, but it has no entry for copying just the hand number. Someone who wants to search for a hand or quote it elsewhere has to retype the number or cut it out of the full history. Please let users copy the displayed hand number from that menu, offered only while a number is on display, with a clear message if copying fails.

The context menu is assembled in code: a PokerStars variant of the copy command is added, and then a Convert submenu that starts collapsed. These entries deal in whole histories, and none of them yields the number alone. The replayer has a txtHandNumber element for the number. It is probably a plain text block that the user cannot select from, so retyping is the practical route today. A dedicated entry beside the other copy commands closes that gap, and I place it before Convert so the copy commands stay together.

I copy the text of txtHandNumber instead of digging a number out of the Hand object. What lands on the clipboard is then exactly what the user sees, including any prefix the display carries. I should still check what the rest of the control writes there, since that code decides the format. Taking it from Hand would mean assuming a property and a format, and the two could drift apart.

The entry should not appear when there is nothing to copy. The existing check on ShowIndex and Hand.Text only ever sets mnuCopyHH to Collapsed, and nothing in it restores the item. Copying that pattern would be wrong here, because one opening without a number would hide the new entry for good. It also answers a different question, whether there is history text. So I use a separate handler on the menu's Opened event, which WPF raises on the menu itself each time it opens, and set the visibility in both directions. The entry requires txtHandNumber to be visible and its text to be non-empty, so a number that has been hidden is not offered either.

Clipboard access on Windows can fail while another process holds the clipboard open, and WPF reports that as a COMException, which derives from ExternalException. Left alone, it would escape a menu click and could take the application down over a trivial action. I catch just that family and show a short message asking the user to try again. Other exceptions still surface, since they would mean a real defect.

Take a displayed text of "123456". Today the menu has no entry that produces it; afterwards "Copy hand number" is shown and clicking it puts "123456" on the clipboard. With an empty text the entry is collapsed on opening, and when a later hand fills the text, the next opening shows it again. Tests should pin down that return from collapsed to visible, the case where the text is set but the element is hidden, and the exact clipboard content after a click. The constructor calls InitializeComponent, so the entry exists as soon as a Replayer is created and callers have nothing to set up.

@@ -128,6 +128,34 @@
             }
         }
 
+        private MenuItem mnuCopyHandNumber;
+
+        /// <summary>
+        /// Offers "Copy hand number" only while a number is on display. Sets the visibility both
+        /// ways on every opening, so the item comes back once a number is shown again.
+        /// </summary>
+        private void contextMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            var hasNumber = txtHandNumber.Visibility == Visibility.Visible && !string.IsNullOrEmpty(txtHandNumber.Text);
+            mnuCopyHandNumber.Visibility = hasNumber ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Copies the hand number exactly as it is displayed.
+        /// </summary>
+        private void mnuCopyHandNumber_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(txtHandNumber.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Raised when another process is holding the clipboard open.
+                MessageBox.Show("The hand number could not be copied because the clipboard is in use.  \n\nPlease try again.", "Copy hand number", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
         /// <summary>
         /// Children of MainGrid share its cells, so add order sets stacking: later elements draw
         /// over earlier ones. The Convert submenu starts collapsed, and Content is assigned only
@@ -147,6 +175,11 @@
             mnuCopyHHStars = new MenuItem { Header = "Copy hand history (PokerStars)" };
             mnuCopyHHStars.Click += mnuCopyHHStars_Click;
             contextMenu.Items.Add(mnuCopyHHStars);
+
+            mnuCopyHandNumber = new MenuItem { Header = "Copy hand number" };
+            mnuCopyHandNumber.Click += mnuCopyHandNumber_Click;
+            contextMenu.Items.Add(mnuCopyHandNumber);
+            contextMenu.Opened += contextMenu_Opened;
 
             mnuConvert = new MenuItem { Header = "Convert", Visibility = Visibility.Collapsed };
             contextMenu.Items.Add(mnuConvert);
